HintBubble draws every line centred, so body text that wraps over several rows has a ragged left edge and is hard to follow, especially for step-by-step hints. Screens should be able to choose whether the body text sits left, centre or right. The title should stay centred, and a bubble that makes no choice must look exactly as it does today.

The paint loop hands every line to TextRenderer.DrawText with HorizontalCenter fixed among the flags, whether the index is 0 for the title or higher for the body. That suits a bold heading and a short remark. A body line can also wrap, because WordBreak is set, and then each wrapped row is centred separately and starts at a different x. The caller has no say in this: the neighbouring public settings cover only whether a tail is drawn and where it points.

I want a property for the body alignment, typed with the HorizontalAlignment enum that Windows Forms already has, so callers meet familiar values and I need no new type. A simple left-align boolean would be shorter, but it would leave out the right side and read poorly next to a title that ignores it. Aligning the title as well is the other option. I prefer to keep it centred, since it works as a heading and the complaint is about rows of running text. The setter repaints when the value really changes, in line with TailCenterX, which also invalidates, so switching alignment on a visible bubble takes effect without further calls.

Row height is the thing to protect. The height of a row comes from the measured size and the font height, and the drawing rectangle is that height plus S(3). Alignment only slides text sideways inside the same rectangle, with the same width, WordBreak and NoPadding, so wrapping and the vertical advance should not move. The measuring flags therefore need no alignment of their own. The comment above the draw call says each line is centred, which stops being true for body lines, so it has to be reworded.

Take a textWidth of 271 and a body line that measures 171 wide. Today it starts about 50 pixels in from the left of its rectangle, with about 50 free on the right. With the default of Center the flags are the same as now and so is the result. With Left it starts at the left of the rectangle and leaves about 100 free on the right; with Right those two swap. A title at index 0 gets HorizontalCenter in all three cases. A value outside the enum falls to centre as well, which is a harmless outcome for a purely visual setting.

The disk cleanup form and the main form both create bubbles without choosing an alignment, so the default has to be Center, and they keep their present look. A test could render a bubble to a bitmap with a short body line and compare the leftmost text pixel for the three values, expecting Left before Center before Right while the title pixels stay put. It should also check that an untouched bubble renders the same as one set explicitly to Center.

@@ -36,6 +36,35 @@
 
     /// <summary>꼬리가 가리킬 박스 중심의 클라이언트 X 좌표.</summary>
     public int TailCenterX { get => _tailCenterX; set { _tailCenterX = value; Invalidate(); } }
+
+    private System.Windows.Forms.HorizontalAlignment _bodyAlign = System.Windows.Forms.HorizontalAlignment.Center;
+
+    /// <summary>본문 줄(둘째 줄부터)의 가로 정렬. 기본값은 가운데이며, 제목은 항상 가운데에 둔다.</summary>
+    public System.Windows.Forms.HorizontalAlignment BodyAlign
+    {
+        get => _bodyAlign;
+        set
+        {
+            if (_bodyAlign == value) return;
+            _bodyAlign = value;
+            Invalidate();
+        }
+    }
+
+    private System.Windows.Forms.TextFormatFlags AlignFlag(int lineIndex)
+    {
+        // The title is a heading and stays centred whatever the body does.
+        if (lineIndex == 0) return System.Windows.Forms.TextFormatFlags.HorizontalCenter;
+        switch (_bodyAlign)
+        {
+            case System.Windows.Forms.HorizontalAlignment.Left:
+                return System.Windows.Forms.TextFormatFlags.Left;
+            case System.Windows.Forms.HorizontalAlignment.Right:
+                return System.Windows.Forms.TextFormatFlags.Right;
+            default:
+                return System.Windows.Forms.TextFormatFlags.HorizontalCenter;
+        }
+    }
 
     /// <summary>실행 버튼을 붙인다(null·빈 문자열이면 버튼 없이 텍스트만).</summary>
     public void SetAction(string text, EventHandler onClick)
@@ -221,11 +250,12 @@
                     new System.Drawing.Size(textWidth, S(400)),
                     System.Windows.Forms.TextFormatFlags.NoPadding | System.Windows.Forms.TextFormatFlags.WordBreak);
                 int rowH = Math.Max(f.Height, sz.Height);
-                // Each line is drawn centred within a box 3 px taller than its measured height, so
-                // descenders are not cut off.
+                // Each line is drawn within a box 3 px taller than its measured height, so
+                // descenders are not cut off. Alignment only shifts text sideways inside that box,
+                // so the measured row height holds for every BodyAlign value.
                 System.Windows.Forms.TextRenderer.DrawText(g, lines[i], f,
                     new System.Drawing.Rectangle(body.X + x, y, textWidth, rowH + S(3)), color,
-                    System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.WordBreak
+                    AlignFlag(i) | System.Windows.Forms.TextFormatFlags.WordBreak
                     | System.Windows.Forms.TextFormatFlags.NoPadding);
                 y += rowH + (i == 0 ? S(8) : S(2));
             }
